The paged listings are only ever read at page 1. The admin page is checked with sizes 10 and 1, and the user page only with size 10 and a total. Nothing shows that page 2 returns the next row in sort order and not a repeat or nothing at all. Add coverage that walks both pages one row at a time.

The admin and user page tests in this class always ask for page index 1. `GetNewsData` is called with size 10 and with size 1. The size-1 call descends by title and checks that the single row is `theirs`. `GetNewsDataByUserId` is only checked for its total and the one row on a size-10 page. The skip arithmetic behind the page index is therefore never exercised. An off-by-one, such as treating the index as zero-based or skipping `page * size` rows, would still pass every current assertion. Page 1 with a large size hides it, and so does a total that is computed apart from the page.

I want a test that pages through a known, isolated set of rows. It should create two news whose titles share a Guid key and differ only in a leading "a" or "b". It should ask for size 1, sorted by "Title" ascending, on pages 1 and 2. For the admin call, with role "Admin", the creating user and status 3, page 1 should hold only the "a" row and page 2 only the "b" row. The total stays 2 on both pages, because the search key matches only these two rows. The user page gets the same check. Without `ManageInterest` the user has no interests, so both rows count, just as the existing "before" call shows for size 10. This test adds no new status or role behaviour; it covers only the page index.

Reading the ids out of a page's JSON repeats the `JArray.Parse(...).Select(n => (long)n["NewsFeedId"])` pattern four more times. A small static helper next to `Listed` turns a page string into an id array. That lets each page be compared against a one-element array. An exact array comparison is as strict as `.Single()`: it fails on a wrong row and on a page that holds two rows or none.

Take the admin call with key k, "Title", "asc", size 1. Today nothing asks for page 2. Under the new test, page 1 must give the ids {first} with total 2, and page 2 must give {second} with total 2. If the service skipped `page * size` rows, page 1 would already return "b"+k and the first comparison would fail. If the total followed the page length, it would come back as 1 and fail.

I avoid asking for a page past the end. What the service returns there, an empty array string or nothing, is not pinned anywhere else. Asserting it would guess at behaviour rather than check it. Sorting by "Title" on the user page mirrors the admin call. I expect the same column names to apply to both listings, but that is not yet confirmed for the user page, so the test will show it. The status is 3, and the Guid key keeps both searches to these two rows even though other tests in the class also use status 3.

@@ -59,6 +59,9 @@
 
     // With no valid news left the list is a failure without data.
     private static JArray Listed(string json) => JArray.Parse((string)JObject.Parse(json)["Data"] ?? "[]");
+
+    // A page from GetNewsData or GetNewsDataByUserId is a plain JSON array of news.
+    private static long[] Ids(string page) => JArray.Parse(page).Select(n => (long)n["NewsFeedId"]).ToArray();
 
     [Fact]
     public async Task AddUpdateStatusDeleteWithTagsAndLogRows()
@@ -156,4 +159,28 @@
         var found = JArray.Parse((string)JObject.Parse(await Get<INewsFeed>().GetNewsDataListBySearch(key))["Data"]);
         Assert.Equal(new[] { wanted, unwanted }, found.Select(n => (long)n["NewsFeedId"]).OrderBy(i => i));
     }
+
+    [Fact]
+    public async Task PagesOfOneWalkTheSortedRowsInTurn()
+    {
+        long user = await NewRegistration(), tag = NewTag();
+        string key = Guid.NewGuid().ToString("N");
+        long first = Add("a" + key, user, 3, tag.ToString());
+        long second = Add("b" + key, user, 3, tag.ToString());
+
+        // Ascending titles put "a"+key on page 1 and "b"+key on page 2, and the total stays 2.
+        var admin1 = await Get<INewsFeed>().GetNewsData(key, 1, 1, "Title", "asc", "Admin", user, 3);
+        var admin2 = await Get<INewsFeed>().GetNewsData(key, 2, 1, "Title", "asc", "Admin", user, 3);
+        Assert.Equal(new[] { first }, Ids(admin1.Item1));
+        Assert.Equal(new[] { second }, Ids(admin2.Item1));
+        Assert.Equal(2, admin1.Item2);
+        Assert.Equal(2, admin2.Item2);
+
+        // Without interests the user page holds both news and pages the same way.
+        var user1 = await Get<INewsFeed>().GetNewsDataByUserId(user, key, 1, 1, "Title", "asc");
+        var user2 = await Get<INewsFeed>().GetNewsDataByUserId(user, key, 2, 1, "Title", "asc");
+        Assert.Equal(new[] { first }, Ids(user1.Item1));
+        Assert.Equal(new[] { second }, Ids(user2.Item1));
+        Assert.Equal(2, user2.Item2);
+    }
 }
